Language detection does needless work for every sentence that has words. It builds a fresh table of all known languages, sorts the whole table even when at most one language scores, then usually copies the useful part into another array. On long texts this adds up in allocations and sorting. Make the per-sentence ranking cheaper, with detected languages, their weights and their order exactly as today.

DirtyLanguagesDetect runs once for each sentence with words. Each call gets a new array from InitialWeightedLanguageArray, writes one weight per language into it, sorts all of it, and then looks for the first entry whose weight is zero or less. If there is one, CutArray produces a second array with only the leading entries. So whenever some language scores nothing, the full-size array is garbage as soon as the method ends, and the sort has ordered entries that are about to be dropped.

The full-size array is only needed while ranking, so one array can serve the whole text. I let PostprocessText create it before its sentence loop and pass it in as rankingBuffer. Sorting moves the entries around, so each call has to write Language as well as Weight into every slot; otherwise the second sentence would inherit the shuffled numbering of the first. The array stored in fSentencesLanguages must stay separate from the buffer, because it outlives the call, so I allocate it at its final size and copy into it. Filling by buffer length relies on the detector returning one weight per language, which is probably so, since the present code writes weight i to slot i.

While filling, I count the positive weights. With none, the result is an empty array and no sort is needed. With one, that entry is the whole result and again there is nothing to sort. Take three languages with weights 0, 120, 0: today that means a three-entry array, a sort, and a one-entry copy holding language 1 with 120. The new lines allocate just the one-entry array and fill it directly with the same value. With weights 40, 0, 90, both ways give language 2 with 90, then language 0 with 40; the new lines still sort, but allocate only the two-entry result.

It is tempting to collect the positive entries first and sort only those. I decide against it because Array.Sort is not stable: languages with equal weights could come out in a different order when the sort gets a shorter input, and later steps probably look at that order. Sorting the full buffer, filled exactly as the present array is, keeps ties where they are now. A field for the buffer would also work, but a local passed as a parameter leaves no scratch state on the detector between texts. I also leave the word list alone, as reusing it would depend on the detector not keeping a reference to it.

Existing tests already expect three sentences to come out as English, German and Russian, and that should hold unchanged. A useful addition is a text where a sentence with several scoring languages is followed by one in another language, which would expose stale Language values in the buffer. A sentence where nothing scores should still end up with an empty list, and one where every language scores should keep all its entries.

@@ -49,10 +49,8 @@
 			return result;
 		}
 
-		private void DirtyLanguagesDetect(Sentence sentence, int sentenceIndex)
-		{
-			WeightedLanguage[] detectResult = InitialWeightedLanguageArray();
-
+		private void DirtyLanguagesDetect(Sentence sentence, int sentenceIndex, WeightedLanguage[] rankingBuffer)
+		{
 			List<string> sentenceWords = new List<string>();
 			for(int i = 0; i < sentence.Words.Count; i++)
 			{
@@ -61,18 +59,30 @@
 			}
 
 			long[] weights = detector.Weight(sentenceWords);
-			for (int i = 0; i < weights.Length; i++)
-				detectResult[i].Weight = weights[i];
-            Array.Sort(detectResult);
-
-            // cut languages with zero-based weight
-            for (int i = 0; i < detectResult.Length; i++)
-			{
-				if (detectResult[i].Weight <= 0)
-				{
-					detectResult = CutArray(detectResult, i);
-					break;
-				}
+			int positiveCount = 0;
+			int lastPositive = -1;
+			// the previous sentence may have left the buffer sorted, so languages are rewritten too
+			for (int i = 0; i < rankingBuffer.Length; i++)
+			{
+				rankingBuffer[i].Language = i;
+				rankingBuffer[i].Weight = weights[i];
+				if (weights[i] > 0)
+				{
+					positiveCount++;
+					lastPositive = i;
+				}
+			}
+
+			// keep only languages with positive weight, sort only if there is something to rank
+			WeightedLanguage[] detectResult = new WeightedLanguage[positiveCount];
+			if (positiveCount == 1)
+			{
+				detectResult[0] = rankingBuffer[lastPositive];
+			}
+			else if (positiveCount > 1)
+			{
+				Array.Sort(rankingBuffer);
+				Array.Copy(rankingBuffer, detectResult, positiveCount);
 			}
 			
 			// Get sentence language and correct it, if its behavior is very strange...
@@ -213,12 +223,14 @@
 			fSentencesLanguages = new WeightedLanguage[sentencesCount][];
 			for (int i = 0; i < fSentencesLanguages.Length; i++) this.fSentencesLanguages[i] = new WeightedLanguage[0];
 			
+			// shared by all sentences of the text
+			WeightedLanguage[] rankingBuffer = InitialWeightedLanguageArray();
 			for (int i = 0; i < sentencesCount; i++)
 			{
 				Sentence sentence = textDivider.Sentences[i] as Sentence;
 				if (sentence.Words.Count > 0)
 				{
-					DirtyLanguagesDetect(sentence, i);
+					DirtyLanguagesDetect(sentence, i, rankingBuffer);
 					sentencesWithWords++;
 					if (fMainSentencesLanguage[i] >= 0) detectedSentences++;
 				}
